The serial performance category only separates errors into read, write and other. A framing error, a parity error and an overrun point to different faults (wrong speed, noisy line, a host that reads too slowly), yet an operator cannot tell them apart in the counters.

Please publish separate FramingErrors, OverrunErrors and ParityErrors counts in the serial category, and give callers one agreed way to get from a SerialError value to the name of the counter it belongs to. A full transmit buffer belongs under write errors, anything unrecognised under other errors. The existing counters keep their names, types and order. Doing the actual counting stays with the connection code.

The serial category describes itself as five counters: two 64-bit byte totals and three 32-bit error counts. The error counts are ReadErrors, WriteErrors and OtherErrors, and the last of these is described as "unclassified errors". That split says in which direction something went wrong, but not what went wrong on the wire, and for a serial port the second question is usually the one worth asking.

System.IO.Ports already makes the distinction. Its SerialError enumeration has Frame, Overrun, RXOver, RXParity and TXFull. With the present counters, a handler that receives SerialError.Frame has to choose between "ReadErrors" and "OtherErrors", and nothing here says which is right. Whichever it picks, a parity error would most likely land in the same counter, so a wrong baud rate and electrical noise look identical to whoever watches the category.

I want three more 32-bit counts: FramingErrors, OverrunErrors and ParityErrors. They use NumberOfItems32 like the other error counts, and their help texts follow the wording of their neighbours. I place them after OtherErrors in the creation data, so the five existing entries keep their positions, names and types. Anything that probably looks counters up by those names today finds the same ones.

Counters alone would leave each caller to invent its own mapping, so the class that owns the names should own the mapping too. GetLineErrorCounterName takes a SerialError and returns a counter name. I make it static because it depends only on constants; an error handler should not need an instance of the category class merely to learn a name. Returning a name also fits how the rest of this class hands its counters to the base class, through string properties.

The other route the code suggests is overridden name properties, one per new counter, as the byte and error roles have. Those properties answer roles that the base class defines, and framing or parity probably has no meaning for other kinds of port. Making them roles would mean changing the base class for something only serial lines have, so I leave it alone. The header comment needs to say this, because its claim that the name properties cover "these counter names" would otherwise be wrong for three of the eight.

Two enumeration values share a counter. Overrun is a character-buffer overrun and RXOver is an input buffer overflow; either way received bytes are lost because they are not taken off fast enough, and the remedy is much the same. A fourth counter would add detail that an operator could hardly act on differently. TXFull concerns the transmit side and already has a natural home in WriteErrors, so it gets no counter of its own.

Some concrete values: SerialError.Frame, which has no agreed counter at present, gives "FramingErrors"; SerialError.RXParity gives "ParityErrors"; SerialError.Overrun and SerialError.RXOver both give "OverrunErrors"; SerialError.TXFull gives "WriteErrors". A value outside the enumeration, such as (SerialError)0, gives "OtherErrors". So does a combination such as Frame and RXParity or-ed together, which is 12 and matches no case. I prefer that to throwing, because an error handler is a poor place to raise a second failure, and "unclassified" is an honest description of such a value.

There is a question of double counting. The new counts are not a breakdown of ReadErrors: the mapping returns exactly one name, so a framing error goes to FramingErrors and is not also a read error by way of this method. I say so in the comment on the constants, since someone could reasonably expect ReadErrors to be the sum. Until the connection code asks for a name and increments that counter, the three new counts simply have nothing feeding them; that wiring is separate work.

The point that needs checking outside this class is registration. PortManager creates the category object with a parameterless new, and that call stays as it is. But a Windows performance category has a fixed set of counters once it is registered, so a machine that already holds the serial category with five counters will not gain the other three unless the category is created again. Whether the base class does that by itself has to be confirmed; if it does not, the category must be deleted and registered anew when this is rolled out, or access to the new counters there would probably fail.

A test should pin the mapping for all five enumeration values plus one undefined value, since that table is the part most easily broken by accident. A second check, on a machine allowed to register categories, should confirm that the category holds eight counters, that the original five are unchanged in name and type, and that every name GetLineErrorCounterName can return is among the registered ones.

@@ -1,11 +1,13 @@
 /*
- * Defines the serial-port category of performance counters: five counters, of which two are 64-bit
- * byte totals and three are 32-bit error counts. They are published under the base category name
+ * Defines the serial-port category of performance counters: eight counters, of which two are 64-bit
+ * byte totals and six are 32-bit error counts. They are published under the base category name
  * with ".Serial" appended. The base class receives the creation data through the
  * CounterCreationData override, and the overridden name properties map its byte and error roles
- * onto these counter names.
+ * onto the first five counter names. The framing, overrun and parity counters exist only for serial
+ * lines and have no such property; GetLineErrorCounterName selects them for a SerialError value.
  */
 using System.Diagnostics;
+using System.IO.Ports;
 using Solrovia.Emcs.ProtocolService.CommonProtocol;
 
 namespace Solrovia.Emcs.ProtocolService.PhysicalLayer
@@ -35,6 +37,15 @@
         public const string OtherErrorsName = "OtherErrors";
 
         /// <summary>
+        /// Line errors that the serial port itself detects. They are counted separately and are not
+        /// a breakdown of ReadErrors. Use GetLineErrorCounterName to find the counter for a
+        /// SerialError value.
+        /// </summary>
+        public const string FramingErrorsName = "FramingErrors";
+        public const string OverrunErrorsName = "OverrunErrors";
+        public const string ParityErrorsName = "ParityErrors";
+
+        /// <summary>
         /// The byte counters use NumberOfItems64, which matches the long totals SerialConnection
         /// adds and avoids the wrap a 32-bit count would hit after about 2.1 billion bytes. Error
         /// counts use 32-bit counters.
@@ -46,6 +57,9 @@
             new CounterCreationData(SerialCounters.ReadErrorsName, "Number of read errors on the serial port.", PerformanceCounterType.NumberOfItems32),
             new CounterCreationData(SerialCounters.WriteErrorsName, "Number of write errors on the serial port.", PerformanceCounterType.NumberOfItems32),
             new CounterCreationData(SerialCounters.OtherErrorsName, "Number of unclassified errors on the serial port.", PerformanceCounterType.NumberOfItems32),
+            new CounterCreationData(SerialCounters.FramingErrorsName, "Number of framing errors on the serial port.", PerformanceCounterType.NumberOfItems32),
+            new CounterCreationData(SerialCounters.OverrunErrorsName, "Number of receive overrun errors on the serial port.", PerformanceCounterType.NumberOfItems32),
+            new CounterCreationData(SerialCounters.ParityErrorsName, "Number of parity errors on the serial port.", PerformanceCounterType.NumberOfItems32),
         };
 
         #endregion // Fields
@@ -109,5 +123,37 @@
         }
         #endregion Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Returns the name of the one counter that a line error belongs to. Values that match no
+        /// single SerialError member, including combinations, belong to OtherErrors.
+        /// </summary>
+        public static string GetLineErrorCounterName(SerialError error)
+        {
+            switch (error)
+            {
+                case SerialError.Frame:
+                    return SerialCounters.FramingErrorsName;
+
+                // In both cases received bytes are lost because they are not read fast enough.
+                case SerialError.Overrun:
+                case SerialError.RXOver:
+                    return SerialCounters.OverrunErrorsName;
+
+                case SerialError.RXParity:
+                    return SerialCounters.ParityErrorsName;
+
+                // The transmit buffer is full, so this is a failure to write.
+                case SerialError.TXFull:
+                    return SerialCounters.WriteErrorsName;
+
+                default:
+                    return SerialCounters.OtherErrorsName;
+            }
+        }
+
+        #endregion Methods
+
     }
 }
